When a query for a symbol fails during a bulk candle download, the run carries on as if that symbol had been updated, so its history stays short and nothing tells the user. A query that throws can leave the downloader stuck as busy, and a long list that is already up to date risks overflowing the stack.

A run should always reach its end. Symbols that failed should get one more try after the rest of the list, and those still incomplete should be readable afterwards. A failed query must never change a symbol's recorded range.

The step method that widens a symbol's range has three queries: one for an empty summary, one backward from FirstDate and one forward from LastDate. Each completion callback looks only at cb.retVal, clears IsUpdateing and moves on. None of them looks at cb.nRetCode. An error with no candles therefore looks the same as a successful query that found nothing, and finishCallback has no argument that could say otherwise.

There is a second consequence. If an error result ever carries candles, the callbacks still move FirstDate or LastDate from them. Whether the manager ever returns that combination still has to be checked, but the range should only move on success, because a later run trusts those bounds and would not ask for the missing part again.

The third weakness is how a run starts. StartDownload sets IsDownloading to true, then starts the fill chain, then calls StartFlushCache. If the first symbol's step throws, the exception leaves StartDownload before the flush task exists. Since that task is what clears IsDownloading, the downloader stays busy and later requests are turned away. The throwing summary also keeps IsUpdateing at true, so the chain would skip it from then on.

The fourth is the shape of the chain. FillCandlesOneByOne calls itself for index + 1 from the update callback, and when no query is needed that callback runs synchronously. For a symbol whose start date is not before FirstDate and whose LastDate is not before today, one symbol costs about five nested frames: the fill step, UpdateToToday, the step method with flag 0, the same method with flag 1, and the callback. Five thousand such symbols in a row nest about 25,000 frames, and a stack overflow cannot be caught.

I want all of this solved together, because trying failed symbols again only helps if the run reliably reaches the point where that happens. The fill method becomes a single step that returns whether the next step may run now, and a small driver loops while it says so. The driver also takes over the existing catch that ends the run when a step throws, so the first step gets the same protection as the later ones.

The delicate part is deciding who continues when a callback can arrive either before or after the step returns. I use one integer per step and Interlocked.Exchange from both sides. Whoever arrives second continues. If the callback finishes first, the step returns true and the loop advances. If the step returns first, the callback restarts the driver at index + 1. Exactly one of them goes on, and the stack stays flat for synchronous completions.

A blocking loop on the background task would read more simply, but it would move SummaryInfoUpdatedEvent and the queries onto another thread. CandlesManageViewModel subscribes to that event, and its handler may depend on the thread it runs on today. Keeping the continuation in the callback avoids that question.

The three query branches share the same frame, so I put it in one helper that marks the summary as updating, runs the query, applies the new bounds only when nRetCode is 0, clears the mark and reports success or failure once. An exception from starting the query or from applying the bounds becomes a failure report. The single-report guard matters because a second report would start a second chain over the same list.

A failed backward query still goes on to the forward one, as it does now, since the two gaps are independent. The step method carries a flag along, so a symbol counts as complete only when both sides succeed. A forward success cannot hide a backward failure, and the retry works from the current bounds, so it asks only for what is still missing.

I considered retrying a query immediately, but a server that has just refused one will probably refuse the next one too. Waiting until the rest of the list is done gives a short disturbance time to pass. One extra pass is also a firm limit: with the server down, a run makes at most about twice as many attempts and then ends. A one-symbol request, which the view model does make, simply tries that symbol again at once.

Take a list of A, B and C where B's only query fails the first time. Today the indexes run 0, 1, 2, then 3 ends the run with B unchanged. With the new code, index 3 finds B among the failures, makes it the retry list and records 3 as the start, so B is at position 0. If that works, index 4 is past the retry list, the run ends and no symbol is reported. If it fails again, B is the single entry reported. The usage log still writes a list size of 3 in both cases, because it counts the original list.

Take also a lone symbol whose query throws as it is started. Today StartDownload throws and IsDownloading remains true. Afterwards StartDownload returns normally, the symbol is tried twice, the flush task clears IsDownloading, the caller's callback runs and the symbol is listed as incomplete. The same holds when the start date cannot be parsed: UpdateToToday reports a failure instead of letting ParseExact throw. A caller that relied on that exception would notice, but leaving the object permanently busy is not a contract worth keeping.

A stop request is still checked at the top of every step, before the retry pass can begin, so stopping never triggers extra queries. Failures recorded up to then remain reported, while symbols never reached are not called failures. A summary that is already updating when its turn comes is still skipped without being counted. The incomplete symbols are published by the flush task before IsDownloading is cleared, because the next run empties the working list. One visible difference remains: the updated event fires a second time for a symbol that is retried.

Tests should pin down a failure followed by success, a failure on both passes, a backward failure with a forward success, and an error result with candles that leaves both bounds alone. They should also cover a query that throws on the first symbol, with the callback still arriving and a second run accepted, and a stop during the first pass that causes no retry. A list of several thousand symbols that need no query should finish without deep nesting. The existing start-date assertions are not affected, since GetStartDate keeps its results.

@@ -2,8 +2,9 @@
  * Downloads day or one-minute candles for a list of symbols and hands them to the market-data
  * manager for storage. StartDownload removes restricted symbols and then walks the list one symbol
  * at a time. Each symbol's range is widened backward to a start date and forward to today through
- * asynchronous queries, and the next symbol starts only from the previous one's completion
- * callback. Query results pile up in a per-symbol cache guarded by _CacheLock. A background task
+ * asynchronous queries, and the next symbol starts only after the previous one has completed.
+ * Symbols that failed are tried once more after the list, and those still incomplete are published
+ * in FailedSymbols. Query results pile up in a per-symbol cache guarded by _CacheLock. A background task
  * started in the same call waits on _FlushEvent, pops the cache and saves it until
  * DownloadFinished is set, and IsDownloading, guarded by _Mutext, blocks a second run until that
  * task ends.
@@ -30,9 +31,9 @@
         private bool _IsDownloading = false;
         private List<CandleSummaryInfo> _CacheList = new List<CandleSummaryInfo>();
         /// <summary>
-        /// True between runs. It is cleared when a run starts and set again by FillCandlesOneByOne
-        /// when the list ends, a stop is requested or a step throws, which lets the flush loop
-        /// exit.
+        /// True between runs. It is cleared when a run starts and set again by the fill chain when
+        /// the list and its retry pass end, a stop is requested or a step throws, which lets the
+        /// flush loop exit.
         /// </summary>
         private bool DownloadFinished { get; set; } = true;
         /// <summary>
@@ -50,6 +51,32 @@
         /// sitting in the cache.
         /// </summary>
         private int DownloadCandleCounts { get; set; } = 0;
+        /// <summary>
+        /// Summaries whose latest update in this run failed. Only the fill chain changes it during a
+        /// run; the flush task reads it after the chain has ended.
+        /// </summary>
+        private List<CandleSummaryInfo> _FailedSummaries = new List<CandleSummaryInfo>();
+        /// <summary>
+        /// Null during the first pass. The retry pass walks this copy of the failed summaries, and
+        /// _RetryStart is the fill index at which that pass began.
+        /// </summary>
+        private List<CandleSummaryInfo> _RetryList = null;
+        private int _RetryStart = 0;
+
+        private IList<string> _FailedSymbols = new List<string>();
+        /// <summary>
+        /// Symbols of the last run that were still incomplete after the retry pass. It is emptied
+        /// when a run starts and filled before IsDownloading is cleared.
+        /// </summary>
+        public IList<string> FailedSymbols
+        {
+            get { return _FailedSymbols; }
+            private set
+            {
+                _FailedSymbols = value;
+                OnPropertyChanged("FailedSymbols");
+            }
+        }
         public void StartDownload(IList<CandleSummaryInfo> summaryInfoList, Action callback = null)
         {
             // Restricted entries are taken out with RemoveAll before anything is queried; if none
@@ -77,12 +104,16 @@
                 {
                     StartDownloadDT = DateTime.Now;
                     DownloadCandleCounts = 0;
+                    _FailedSummaries.Clear();
+                    _RetryList = null;
+                    _RetryStart = 0;
+                    FailedSymbols = new List<string>();
                     this.IsDownloading = true;
                     DownloadFinished = false;
                     // The fill chain starts before the flush task. An AutoResetEvent stays
                     // signalled after Set until a waiter is released, so a batch signalled before
                     // the task reaches WaitOne is not missed.
-                    FillCandlesOneByOne(summaryInfoList, 0);
+                    FillCandlesFrom(summaryInfoList, 0);
                     StartFlushCache(callback);
                 }
                 else
@@ -165,6 +196,9 @@
                 // This final pop catches candles cached after the last wake, such as those from
                 // the last symbol's query.
                 this.SaveCandles(PopCacheCandles());
+                // Published while IsDownloading is still set, because the next run empties
+                // _FailedSummaries.
+                FailedSymbols = _FailedSummaries.Select(x => x.SymbolFull).ToList();
                 // IsDownloading is cleared under _Mutext before the callback runs, so a
                 // StartDownload issued from inside the callback can begin a new run.
                 lock (_Mutext)
@@ -219,7 +253,7 @@
         Dictionary<string, List<CATSBizCandle>> _CandlesCache = new Dictionary<string, List<CATSBizCandle>>();
         object _CacheLock = new object();
         /// <summary>
-        /// FillCandlesOneByOne sets this when the cache holds data or the run ends, waking the
+        /// The fill chain sets this when the cache holds data or the run ends, waking the
         /// flush task.
         /// </summary>
         private System.Threading.AutoResetEvent _FlushEvent = new System.Threading.AutoResetEvent(false);
@@ -274,12 +308,64 @@
             });
         }
 
-        private void UpdateToToday(CandleSummaryInfo summary, Action finishCallback = null)
-        {
+        private void UpdateToToday(CandleSummaryInfo summary, Action<bool> finishCallback)
+        {
+            DateTime startDate;
+            if (!DateTime.TryParseExact(GetStartDate(summary), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out startDate))
+            {
+                CATSBizManager.CATSBiz_logerror("candles start date invalid : " + summary.SymbolFull);
+                finishCallback(false);
+                return;
+            }
             // The range runs from GetStartDate up to today, widening backward first and then
             // forward.
-            UpdateToDateByStep(summary, DateTime.ParseExact(GetStartDate(summary), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
-                DateTime.Today, 0, finishCallback);
+            UpdateToDateByStep(summary, startDate, DateTime.Today, 0, true, finishCallback);
+        }
+        /// <summary>
+        /// Runs one query for the summary and reports its outcome once. applyRange moves the bounds
+        /// and is called only for a successful, non-empty result; an exception while starting the
+        /// query or applying the range is logged and reported as a failure.
+        /// </summary>
+        private void QueryStep(CandleSummaryInfo summary, DateTime beginDateTime, DateTime endDateTime, Action<List<CATSBizCandle>> applyRange, Action<bool> doneCallback)
+        {
+            int reported = 0;
+            Action<bool> report = result =>
+            {
+                // A second report would start a second fill chain.
+                if (System.Threading.Interlocked.Exchange(ref reported, 1) == 0)
+                {
+                    summary.IsUpdateing = false;
+                    doneCallback(result);
+                }
+            };
+            try
+            {
+                summary.IsUpdateing = true;
+                QueryCandles(summary.SymbolFull, summary.Period, beginDateTime, endDateTime, cb =>
+                {
+                    bool success = cb.nRetCode == 0;
+                    try
+                    {
+                        var candles = cb.retVal;
+                        if (success && candles != null && candles.Count > 0)
+                        {
+                            applyRange(candles);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        success = false;
+                        CATSBizManager.CATSBiz_logerror("candles range update exeception : " + ex.ToString());
+                    }
+                    report(success);
+                });
+            }
+            catch (Exception ex)
+            {
+                CATSBizManager.CATSBiz_logerror("candles query start exeception : " + ex.ToString());
+                report(false);
+            }
         }
         /// <summary>
         /// For API one-minute data the start is today minus three years plus one month, about 35
@@ -326,31 +412,24 @@
         }
         /// <summary>
         /// flag 0 fills the gap before FirstDate and then recurses with flag 1; flag 1 fills from
-        /// the day after LastDate to endDate. If the summary is already updating, nothing is
-        /// queried and finishCallback is not called.
-        /// </summary>
-        private void UpdateToDateByStep(CandleSummaryInfo summary, DateTime startDate, DateTime endDate, int flag, Action finishCallback = null) //flag：0：查找startdate到firstdate 1：查找 lastdate+1到enddate
+        /// the day after LastDate to endDate. succeeded carries the outcome of the earlier step, and
+        /// finishCallback gets true only if every query worked. If the summary is already updating,
+        /// nothing is queried and finishCallback gets false.
+        /// </summary>
+        private void UpdateToDateByStep(CandleSummaryInfo summary, DateTime startDate, DateTime endDate, int flag, bool succeeded, Action<bool> finishCallback) //flag：0：查找startdate到firstdate 1：查找 lastdate+1到enddate
         {
             if (!summary.IsUpdateing)
             {
                 if (summary.IsEmpty())
                 {
-                    summary.IsUpdateing = true;
                     // endDate.AddDays(1) makes the query cover all of endDate. The first and last
                     // returned candles are taken as the earliest and latest, so the result must
                     // come back in time order.
-                    QueryCandles(summary.SymbolFull, summary.Period, startDate, endDate.AddDays(1), cb =>
-                    {
-                        var candles = cb.retVal;
-                        if (candles != null && candles.Count > 0)
-                        {
-
-                            summary.FirstDate = candles[0].DateTimeAt;
-                            summary.LastDate = candles[candles.Count - 1].DateTimeAt;
-                        }
-                        summary.IsUpdateing = false;
-                        finishCallback?.Invoke();
-                    });
+                    QueryStep(summary, startDate, endDate.AddDays(1), candles =>
+                    {
+                        summary.FirstDate = candles[0].DateTimeAt;
+                        summary.LastDate = candles[candles.Count - 1].DateTimeAt;
+                    }, finishCallback);
                 }
                 else
                 {
@@ -358,23 +437,17 @@
                     {
                         if (startDate < summary.FirstDate)
                         {
-                            summary.IsUpdateing = true;
                             // The backward query ends at the current FirstDate, and only FirstDate
-                            // moves; LastDate is left for the flag 1 step.
-                            QueryCandles(summary.SymbolFull, summary.Period, startDate, summary.FirstDate, cb =>
+                            // moves; LastDate is left for the flag 1 step, which runs even if this
+                            // query fails.
+                            QueryStep(summary, startDate, summary.FirstDate, candles =>
                             {
-                                var candles = cb.retVal;
-                                if (candles != null && candles.Count > 0)
-                                {
-                                    summary.FirstDate = candles[0].DateTimeAt;
-                                }
-                                summary.IsUpdateing = false;
-                                UpdateToDateByStep(summary, startDate, endDate, 1, finishCallback);//continue to search last date to enddate
-                            });
+                                summary.FirstDate = candles[0].DateTimeAt;
+                            }, done => UpdateToDateByStep(summary, startDate, endDate, 1, succeeded && done, finishCallback));//continue to search last date to enddate
                         }
                         else
                         {
-                            UpdateToDateByStep(summary, startDate, endDate, 1, finishCallback);//continue to search last date to enddate
+                            UpdateToDateByStep(summary, startDate, endDate, 1, succeeded, finishCallback);//continue to search last date to enddate
                             return;
                         }
                     }
@@ -382,35 +455,33 @@
                     {
                         if (summary.LastDate < endDate)
                         {
-                            summary.IsUpdateing = true;
                             // Starting at the midnight after LastDate skips the rest of LastDate's
                             // day. For example, if LastDate is 14:30 on day D, the query runs from
                             // 00:00 on D+1 to 00:00 after endDate.
-                            QueryCandles(summary.SymbolFull, summary.Period, summary.LastDate.Date.AddDays(1), endDate.AddDays(1), cb =>
+                            QueryStep(summary, summary.LastDate.Date.AddDays(1), endDate.AddDays(1), candles =>
                             {
-                                var candles = cb.retVal;
-                                if (candles != null && candles.Count > 0)
-                                {
-                                    summary.LastDate = candles[candles.Count - 1].DateTimeAt;
-                                }
-                                summary.IsUpdateing = false;
-                                finishCallback?.Invoke();
-                            });
+                                summary.LastDate = candles[candles.Count - 1].DateTimeAt;
+                            }, done => finishCallback(succeeded && done));
                         }
                         else
                         {
                             summary.IsUpdateing = false;
-                            finishCallback?.Invoke();
+                            finishCallback(succeeded);
                             return; //no need to update
                         }
                     }
                 }
             }
+            else
+            {
+                finishCallback(false);
+            }
 
         }
         /// <summary>
         /// Raised after each symbol's update completes and before the next symbol starts. Handler
-        /// exceptions are logged and do not stop the chain.
+        /// exceptions are logged and do not stop the chain. It is raised for failed updates too, and
+        /// once more for a symbol that is taken again in the retry pass.
         /// </summary>
         public event Action<CandleSummaryInfo> SummaryInfoUpdatedEvent;
         public bool IsDownloading
@@ -434,10 +505,33 @@
             }
         }
         /// <summary>
-        /// Handles the item at index and starts the next one from the update callback, so queries
-        /// run one symbol at a time. The chain continues through callbacks, not a loop.
-        /// </summary>
-        private void FillCandlesOneByOne(IList<CandleSummaryInfo> summaryInfoList, int index)
+        /// Runs fill steps from index on until one has to wait for a query or the run ends. Steps
+        /// that complete at once are looped over, so a long list needing no queries does not nest
+        /// calls. An exception from a step ends the run.
+        /// </summary>
+        private void FillCandlesFrom(IList<CandleSummaryInfo> summaryInfoList, int index)
+        {
+            try
+            {
+                while (FillCandlesOneByOne(summaryInfoList, index))
+                {
+                    index++;
+                }
+            }
+            catch (Exception ex)
+            {
+                CATSBizManager.CATSBiz_logerror("candles fill exeception : " + ex.ToString());
+                CurrentFillingSymbol = string.Empty;
+                DownloadFinished = true;
+                _FlushEvent.Set();
+            }
+        }
+        /// <summary>
+        /// Handles the item at index, so queries run one symbol at a time. Returns true if the
+        /// caller should go on with the next index; false if the run has ended or the update
+        /// callback will continue it.
+        /// </summary>
+        private bool FillCandlesOneByOne(IList<CandleSummaryInfo> summaryInfoList, int index)
         {
             // The cache is counted under _CacheLock because query callbacks may append to it at
             // the same moment.
@@ -460,7 +554,7 @@
                 DownloadFinished = true;
                 CurrentFillingSymbol = string.Empty;
                 _FlushEvent.Set();
-                return;
+                return false;
             }
 
             // Wakes the flush task whenever at least one symbol has cached candles, so saving
@@ -471,15 +565,36 @@
             }
 
 
-            if (summaryInfoList != null && summaryInfoList.Count > 0 && index >= 0 && index < summaryInfoList.Count)
-            {
-                var summary = summaryInfoList[index];
+            // The end of the list opens a single retry pass if anything failed. The index keeps
+            // counting up, and _RetryStart turns it into a position in the retry list.
+            if (_RetryList == null && _FailedSummaries.Count > 0 && index >= (summaryInfoList?.Count ?? 0))
+            {
+                _RetryList = new List<CandleSummaryInfo>(_FailedSummaries);
+                _RetryStart = index;
+            }
+            IList<CandleSummaryInfo> passList = _RetryList ?? summaryInfoList;
+            int position = index - _RetryStart;
+
+            if (passList != null && position >= 0 && position < passList.Count)
+            {
+                var summary = passList[position];
                 // A summary already being updated is skipped, and the chain moves on at once.
                 if (!summary.IsUpdateing)
                 {
                     CurrentFillingSymbol = summary.SymbolFull;
-                    UpdateToToday(summary, () =>
-                    {
+                    // Set by both this step and the callback; whichever comes second continues the
+                    // chain, so exactly one of them does.
+                    int passed = 0;
+                    UpdateToToday(summary, succeeded =>
+                    {
+                        if (succeeded)
+                        {
+                            _FailedSummaries.Remove(summary);
+                        }
+                        else if (!_FailedSummaries.Contains(summary))
+                        {
+                            _FailedSummaries.Add(summary);
+                        }
                         try
                         {
                             SummaryInfoUpdatedEvent?.Invoke(summary);
@@ -488,33 +603,25 @@
                         {
                             CATSBizManager.CATSBiz_logerror("candles summary updated exeception : " + ex.ToString());
                         }
-                        try
-                        {
-                            FillCandlesOneByOne(summaryInfoList, index + 1);
-                        }
-                        catch (Exception ex)
-                        {
-                            CATSBizManager.CATSBiz_logerror("candles fill exeception : " + ex.ToString());
-                            CurrentFillingSymbol = string.Empty;
-                            DownloadFinished = true;
-                            _FlushEvent.Set();
+                        if (System.Threading.Interlocked.Exchange(ref passed, 1) == 1)
+                        {
+                            FillCandlesFrom(summaryInfoList, index + 1);
                         }
                     });
-                }
-                else
-                {
-                    FillCandlesOneByOne(summaryInfoList, index + 1);
-                }
+                    return System.Threading.Interlocked.Exchange(ref passed, 1) == 1;
+                }
+                return true;
             }
             else
             {
-                // An index past the end, or a null or empty list, finishes the run with the same
+                // The end of the last pass, or a null or empty list, finishes the run with the same
                 // usage log entry as a stop.
                 WCATSWPF.Helper.ClientUsageLogDetail.GetInstance().AppendLog(ClientUsageLogKey.Detail_CandlesDownload, "", "",
                         $"{DownloadCandleCounts},{(DateTime.Now - StartDownloadDT).TotalMilliseconds.ToString("f0")},,{Period},{summaryInfoList?.Count ?? 0},");
                 CurrentFillingSymbol = string.Empty;
                 DownloadFinished = true;
                 _FlushEvent.Set();
+                return false;
             }
         }
     }
